When the beacon configuration validator refuses a reply channel or turn around time, its message can suggest a value that it also refuses. Operators have to guess, and callers cannot ask beforehand what would be accepted.

Callers should be able to obtain the acceptable reply channels for an address and interrogate channel, and the acceptable turn around times for an interrogate channel. Wideband reply refusals and all turn around time refusals should quote only those values, or "none" if there are none. Times should be read and shown the same way under any regional setting. The accept and refuse rules otherwise stay as they are.

The validator knows exactly which replies and times it accepts, but that knowledge exists only as conditions inside IsReplyChannelValid and IsTurnAroundTimeValid. A caller can submit a value and read sError, and nothing more. I want the same rules to answer a second question, namely which values would pass, and I want the refusal messages to use that answer.

The reply check shows the need most clearly. When the frequency chart has no channel with the given text, both wideband cases quote channelInformation.ReplyChannels[0]. That suggestion ignores the address, although the rules for a reply that is in the chart depend on it. Under common interrogation the ChannelID must equal the address, and under individual interrogation it must be the whole hundred with the same leading digits.

Take address 1205 with a common interrogate channel whose first reply channel reads "1201", and a reply text "9999" that the chart does not know. Today the message is "9999 is invalid acceptable value is 1201". If the operator then enters 1201, and its ChannelID is 1201, the value lies within 1201 to 1214 but differs from 1205, so it is refused with "Acceptable values are 1205". With the new lines the first message already says 1205, provided the chart holds a channel with that ID and text.

A second case is worse, because the message contradicts itself. With common interrogation, address 1215 and a reply whose ChannelID is 1215, the range test covers only 1201 to 1214, so the reply is refused. The message nevertheless reads "1215 is invalid when using common interrogation. Acceptable values are 1215". No reply can satisfy both conditions for that address, so the honest answer is "none", and that is what the new text gives.

Turn around times have a similar problem. Suppose an individual interrogate channel allows the times 240 and 320. Entering 250 produces a list of "240 320", but entering 240 is then refused because individual interrogation accepts only 320. With the new lines, 250 is answered with 320 alone.

The message for 240 has its own flaw, since it recommends "320.0". The input is compared as text with each allowed time formatted in the invariant culture, and a double of 320 formats as "320". If the times are doubles, which is probable, an operator who copies "320.0" from the message is refused again. The new message quotes the formatted text itself, so a copied value always matches.

I add two public queries, GetAcceptableReplyChannels and GetAcceptableTurnAroundTimes, which return display texts rather than channel objects. Texts are what the validators take as input, so a caller can pass a returned entry straight back. Both return an empty list when the interrogate channel is not recognised, and the reply query does the same for an address that is not a number. An empty list is easy for a caller to treat as nothing to offer.

The main design question is how to keep the queries and the validators in agreement. Writing the hundred and 1 to 14 rules a second time inside a query would allow the copies to drift apart. I therefore move each wideband rule into a small private predicate that takes a ChannelID and an address, and both the validator and the query call it. The predicates hold the same arithmetic as today, so the reply verdicts do not change.

The simpler alternative is to correct only the message strings, for example by quoting the address everywhere. That does not work for individual interrogation, where the reply is a whole hundred, and it still gives a false answer for address 1215. It also leaves callers without a way to ask in advance. Filtering the chart through the shared predicates solves both parts with one mechanism.

For interrogate channels that are neither wideband type, the current check requires the reply to be in the chart and also among the entry's own reply channels. The query applies both conditions and keeps the entry's order. I leave the messages for these channels alone, because they quote a first and last value instead of a wrong single value, and the ranges may be long.

Callers are affected only through the message text and the additional methods. The remote control add command calls IsReplyChannelValid and IsTurnAroundTimeValid with its own strings and an out message, so those signatures must stay. It also passes an address string to the reply check, and the validator keeps its int.Parse there, so text that is not a number still throws as it does now. Only the new query tolerates such text.

Culture handling needs care. The allowed times are matched in invariant form, but the current message formats them with the machine's culture, and the test against 320 parses with that culture too. On a machine with a decimal comma, a time such as 322.5 would be shown as "322,5", a text that the comparison rejects. I format and parse with the invariant culture throughout. The verdict can differ only on such a machine, and only when a formatted time contains a decimal point.

The cost is small. IsReplyChannelValid now prepares the list before it knows whether the reply passes, which for a wideband interrogate channel means one more pass over a chart that it already searches, and for other types one search of it per reply channel of the entry. I prefer that to building the same text in four separate failure branches. One remaining assumption is that no two chart channels share a display text, since the validator takes the first match by text; this is probably true but still has to be checked against the chart.

Tests should check the agreement between the two sides directly. For each interrogation type, every text from a query must pass the matching validator, and chart channels that are not returned must fail it. Specific cases should cover address 1205 accepting only ChannelID 1205 under common interrogation, address 1215 yielding an empty list and "none", and address 1205 yielding ChannelID 1200 under individual interrogation. For times, 250 and 240 on an individual channel should both be answered with 320 alone, and an empty time should still be accepted.

@@ -4,7 +4,8 @@
  * addresses, channels and turn-around times. The static checks on DM_BeaconSetupInformation use
  * fixed ranges to map a device type and numeric address to a validity flag and a signal type.
  * ValidBeaconConfiguration checks strings against the channel and address lists it is given and
- * returns false with an operator message in sError. ConfigurationResult gathers the outcome of an
+ * returns false with an operator message in sError. It can also list the reply channels and
+ * turn-around times that those checks accept. ConfigurationResult gathers the outcome of an
  * operation by adding flags and appending reason text instead of replacing them.
  */
 using Ixmebex.Acoustics.Interfaces;
@@ -586,6 +587,10 @@
         /// </summary>
         private readonly List<BeaconInterface.ChannelInformation> m_channelInformation = new List<BeaconInterface.ChannelInformation>();
         private readonly List<BeaconInterface.Beacon_Address> m_validAddressRange = new List<BeaconInterface.Beacon_Address>();
+        /// <summary>
+        /// The only turn around time that is accepted with an individual interrogate channel.
+        /// </summary>
+        private const double IndividualTurnAroundTime = 320;
 
         /// <summary>
         /// Constructor
@@ -710,46 +715,27 @@
                 // nor wideband common falls to the plain list check.
                 bool isIndividualInterrogation = channelInformation.InterrogateChannel.ChannelType == typeof(Acoustics.WidebandIndividualInterrogateChannel);
                 bool isCommonInterrogation = channelInformation.InterrogateChannel.ChannelType == typeof(Acoustics.WidebandCommonInterrogateChannel);
+                // The wideband messages below quote this text, so they only offer replies that this
+                // method would accept.
+                var acceptableReplies = DescribeChoices(GetAcceptableReplyChannels(sAddress, sInterrogateChannel));
 
                 if (replyChannel != null)
                 {
                     int channelIDOfReplyChannel = replyChannel.ChannelID;
-                    // Both values are divided by 100 to compare their leading digits. Example:
-                    // address 1205 gives addressDigits 12, and a reply channel with ChannelID 1200
-                    // gives interrogateDigits 12.
-                    int addressDigits = address / 100;
-                    int interrogateDigits = channelIDOfReplyChannel / 100;
 
                     if (isIndividualInterrogation)
                     {
-
-                        // With an individual interrogation channel the reply ChannelID must be a
-                        // whole hundred with the same leading digits as the address. For address
-                        // 1205, ChannelID 1200 passes, 1205 fails the modulo test and 1300 fails
-                        // the digit test.
-                        if (channelIDOfReplyChannel % 100 != 0 || addressDigits != interrogateDigits)
+                        if (!IsIndividualReplyAllowed(channelIDOfReplyChannel, address))
                         {
-                            sError = string.Format("{0} is invalid when using individual interrogation channel. Acceptable value is : {1}\r\n", sReplyChannel, channelInformation.ReplyChannels[0]);
+                            sError = string.Format("{0} is invalid when using individual interrogation channel. Acceptable value is : {1}\r\n", sReplyChannel, acceptableReplies);
                             isValid = false;
                         }
                     }
                     else if (isCommonInterrogation)
                     {
-                        // With common interrogation the ChannelID must lie among the 14 values
-                        // starting at interrogateDigits*100+1, e.g. 1201 to 1214 for ChannelID
-                        // 1205, and must also equal the address. So address 1205 accepts only
-                        // reply ChannelID 1205, and a ChannelID ending in 00 or above 14 is always
-                        // refused. Both failures give the same message.
-                        bool isValidReplyChannel = Enumerable.Range(interrogateDigits * 100 + 1, 14).Contains(channelIDOfReplyChannel);
-
-                        if (!isValidReplyChannel)
+                        if (!IsCommonReplyAllowed(channelIDOfReplyChannel, address))
                         {
-                            sError = string.Format("{0} is invalid when using common interrogation. Acceptable values are {1}\r\n", sReplyChannel, address);
-                            isValid = false;
-                        }
-                        else if (channelIDOfReplyChannel != int.Parse(sAddress))
-                        {
-                            sError = string.Format("{0} is invalid when using common interrogation. Acceptable values are {1}\r\n", sReplyChannel, address);
+                            sError = string.Format("{0} is invalid when using common interrogation. Acceptable values are {1}\r\n", sReplyChannel, acceptableReplies);
                             isValid = false;
                         }
                     }
@@ -768,8 +754,8 @@
                 else
                 {
                     // When the frequency chart does not contain the reply text at all, the message
-                    // depends on the interrogation type. Common and individual quote the matched
-                    // entry's first reply channel; other types quote the matched entry's reply
+                    // depends on the interrogation type. Common and individual quote the replies
+                    // acceptable for the address; other types quote the matched entry's reply
                     // range.
                     if (isCommonInterrogation)
                     {
@@ -777,11 +763,11 @@
                             string.Format(
                                 "{0} is invalid acceptable value is {1}\r\n",
                                 sReplyChannel,
-                                 channelInformation.ReplyChannels[0]);
+                                acceptableReplies);
                     }
                     else if (isIndividualInterrogation)
                     {
-                        sError = string.Format("Reply {0} is invalid acceptable value is {1}\r\n", sReplyChannel, channelInformation.ReplyChannels[0]);
+                        sError = string.Format("Reply {0} is invalid acceptable value is {1}\r\n", sReplyChannel, acceptableReplies);
                     }
                     else
                     {
@@ -805,6 +791,70 @@
         }
 
         /// <summary>
+        /// Lists the reply channels that IsReplyChannelValid accepts for an address and interrogate channel
+        /// </summary>
+        /// <param name="sAddress">string address e.g. "1205"</param>
+        /// <param name="sInterrogateChannel">display text of the interrogate channel</param>
+        /// <returns>channel display texts, empty if nothing is acceptable or an argument is not recognised</returns>
+        public List<string> GetAcceptableReplyChannels(string sAddress, string sInterrogateChannel)
+        {
+            var channelInformation = m_channelInformation.Find((i) => i.ToString() == sInterrogateChannel);
+            int nAddress;
+            if (channelInformation == null || !int.TryParse(sAddress, out nAddress))
+            {
+                return new List<string>();
+            }
+
+            var channelType = channelInformation.InterrogateChannel.ChannelType;
+            if (channelType == typeof(Acoustics.WidebandIndividualInterrogateChannel))
+            {
+                return Acoustics.FrequencyChart.ChannelList
+                    .Where((c) => IsIndividualReplyAllowed(c.ChannelID, nAddress))
+                    .Select((c) => c.ToString()).ToList();
+            }
+            if (channelType == typeof(Acoustics.WidebandCommonInterrogateChannel))
+            {
+                return Acoustics.FrequencyChart.ChannelList
+                    .Where((c) => IsCommonReplyAllowed(c.ChannelID, nAddress))
+                    .Select((c) => c.ToString()).ToList();
+            }
+
+            // Other types accept the matched entry's own replies, as long as the frequency chart
+            // knows them too.
+            return channelInformation.ReplyChannels
+                .Select((r) => r.ToString())
+                .Where((text) => Acoustics.FrequencyChart.ChannelList.Exists((c) => c.ToString() == text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With individual interrogation the reply ChannelID must be a whole hundred with the same
+        /// leading digits as the address, e.g. only 1200 for address 1205.
+        /// </summary>
+        private static bool IsIndividualReplyAllowed(int nChannelID, int nAddress)
+        {
+            return nChannelID % 100 == 0 && nChannelID / 100 == nAddress / 100;
+        }
+
+        /// <summary>
+        /// With common interrogation the reply ChannelID must equal the address and end in 01 to 14,
+        /// so an address such as 1200 or 1215 has no acceptable reply.
+        /// </summary>
+        private static bool IsCommonReplyAllowed(int nChannelID, int nAddress)
+        {
+            return nChannelID == nAddress &&
+                Enumerable.Range(nChannelID / 100 * 100 + 1, 14).Contains(nChannelID);
+        }
+
+        /// <summary>
+        /// Joins acceptable values for an operator message, "none" if there are no such values
+        /// </summary>
+        private static string DescribeChoices(List<string> choices)
+        {
+            return choices.Count > 0 ? string.Join(" ", choices) : "none";
+        }
+
+        /// <summary>
         /// Determines if a turn around time is valid for the range of channel information passed into the constructor
         /// </summary>
         /// <param name="sInterrogateChannel"></param>
@@ -836,18 +886,18 @@
             {
                 // Each allowed time is formatted with the invariant culture and compared as text,
                 // so the input must equal that formatted text exactly.
+                var acceptableTimes = GetAcceptableTurnAroundTimes(sInterrogateChannel);
                 if (channelInformation.TurnAroundTimes.All((t) => t.ToString(System.Globalization.CultureInfo.InvariantCulture) != sTurnAroundTime))
                 {
-                    sError = string.Format("Turn Around Time {0} is invalid acceptable values are : {1}\r\n", 
+                    sError = string.Format("Turn Around Time {0} is invalid acceptable values are : {1} \r\n",
                         sTurnAroundTime,
-                        channelInformation.TurnAroundTimes.Aggregate(string.Empty, 
-                        (current, tat) => current + (tat.ToString() + " ")));
-                }
-                else if (channelInformation.InterrogateChannel.ChannelType == typeof(Acoustics.WidebandIndividualInterrogateChannel) && double.Parse(sTurnAroundTime) != 320)
+                        DescribeChoices(acceptableTimes));
+                }
+                else if (!acceptableTimes.Contains(sTurnAroundTime))
                 {
                     // Reached only when the text is an allowed time but the channel uses
                     // individual interrogation and the value is not 320.
-                    sError = string.Format("Turn Around Time [{0}] is invalid when using an individual interrogate channel, acceptable value is 320.0", sTurnAroundTime);
+                    sError = string.Format("Turn Around Time [{0}] is invalid when using an individual interrogate channel, acceptable value is {1}", sTurnAroundTime, DescribeChoices(acceptableTimes));
                 }
                 else
                 {
@@ -862,6 +912,28 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the turn around times that IsTurnAroundTimeValid accepts for an interrogate channel.
+        /// An empty time is accepted as well but is not listed.
+        /// </summary>
+        /// <param name="sInterrogateChannel">display text of the interrogate channel</param>
+        /// <returns>times as invariant culture text, empty if the interrogate channel is not recognised</returns>
+        public List<string> GetAcceptableTurnAroundTimes(string sInterrogateChannel)
+        {
+            var channelInformation = m_channelInformation.Find((i) => i.ToString() == sInterrogateChannel);
+            if (channelInformation == null)
+            {
+                return new List<string>();
+            }
+
+            var times = channelInformation.TurnAroundTimes.Select((t) => t.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (channelInformation.InterrogateChannel.ChannelType == typeof(Acoustics.WidebandIndividualInterrogateChannel))
+            {
+                times = times.Where((text) => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) == IndividualTurnAroundTime);
+            }
+            return times.ToList();
         }
     }
 
